In the sales request table class, the insert keeps its column names in one hand-written list and its values in another, and the two match only because someone keeps them in the same order. Saving by order number and saving by group number are also two full copies of the same update. A slip in either place stores data in the wrong column or makes the two saves disagree. Each inserted column should be stated once together with its value, and the update should exist once. The SQL sent, return values and row state must stay as they are.

InsertRow builds its statement from two lists that know nothing of each other. The names sit in two string literals, thirteen in the first and six in the second, and the values come from nineteen separate append calls further down. The only thing tying name number seven to value number seven is the order in which somebody typed them, and the code admits as much in a comment saying the appends must follow the same combined order.

That is fragile in a quiet way. If the counts differ, the database rejects the statement and the mistake shows at once. If the counts agree but the order does not, the statement is probably accepted whenever the types are compatible, and the wrong value lands in the wrong column. order_tel, order_hp, receiver_tel and receiver_hp all go through InsertAppendA, so swapping two of them would raise nothing.

The second problem is the pair of updates. UpdateRow and UpdateRow_GroupNo build the same SET clause from confdate, status and data_updater, run it, return false when no row is affected, stamp data_updated on the row and call AcceptChanges. The one real difference is the column in the WHERE clause, order_no in one and group_no in the other. If a later column goes into one copy only, the result of a save depends on which number it was matched by.

For the insert I want a column to be named exactly once, at the point where its value is appended. I keep a second StringBuilder, sbCol, beside sbQry, and small helpers put the name into the first and the row's value into the second in a single call. With the same field string driving both the name and the lookup in _dtRow, the lists cannot fall out of step for those columns.

The helpers mirror the three append methods already in use, so there is one each for InsertAppendN, InsertAppendA and InsertAppendD. I considered a single helper with a kind argument and a switch, but the update side already reads as UpdateAppendN(sbQry, _dtRow, "status"), and calls of that shape will look familiar. I also keep every column on the append method it uses today, because changing that could change how a value is written into the SQL.

data_created is the exception. Its value is the literal NOW() and not something from the row, so a helper that reads _dtRow would pick up the wrong thing. For that column I add the name explicitly, directly above the existing InsertAppendN call with the NOW() string. Leaving that call as it is also means it still passes a string expression, so if the database class happens to have separate overloads, the choice does not move.

Take a row with shop_type 1 and shop_key 7. Today the text starts with INSERT INTO sale_request, a space, and then (shop_type, shop_key, group_no and so on up to receiver_hp, followed by ) VALUES ( and the values. With the new code sbCol holds shop_type, shop_key, group_no and the rest, separated by a comma and a space, and the final format call places it between the same brackets. The name list, its order and its separators come out the same, and the values are appended in the same sequence to a builder that starts empty just as it does now.

Assembling the statement with string.Format raises one question, since values may contain braces. They arrive as an argument and not as part of the format string, so a remark such as {0} is copied through untouched. The format string itself is fixed and holds only the table name, the column list and the value list.

For the updates I turn the existing body of UpdateRow into a private method that takes the row and the name of the matching column. The public methods keep their signatures and their own validity check, and then hand over with "order_no" or "group_no". One caller passes a row, null and false to UpdateRow_GroupNo and ignores the result, and it needs no change. Other code holds the object as a TableBase, so the UpdateRow override has to stay where it is.

The alternative was to have UpdateRow_GroupNo call UpdateRow and let _parm carry the column name. _parm is unused in both bodies, so that is tempting, but it is a public object parameter and a caller could already be passing something that is silently ignored. Giving it a meaning now would be a change in behaviour. A private method with a plain string parameter has no such risk, and only the two fixed names ever reach it.

With order_no A-100 the condition today is WHERE order_no='A-100', and the shared method produces exactly that from the column name and the value. With group_no G'5 the present group save writes WHERE group_no='G''5', and the shared one does too, because the value still goes through EscapeSql before it is placed inside the quotes. The SET part comes from the same three calls in the same order in both cases.

The failure path needs the same care. When ExecuteNonQuery returns zero or less, both methods today return false before touching data_updated or calling AcceptChanges, so the row stays uncommitted. The shared body keeps that order. The remark about zero affected rows lives only in the group copy at present, so I carry its meaning into the summary of the shared method, where it holds for both.

The comments have to follow the code. The insert's warning about matching orders stops being true and gives way to one that explains the two builders. The note that several rows can share an order number belongs with the public method that chooses order_no, while the shared method explains matching in general terms. Everything after the insert has run, including writing the generated code back to the row, is outside this work.

A test should pin the SQL text, since that is what must not move. With a recording database in place of the real one, if the Database class allows it, I would capture the insert for a fully filled row and compare it with the present statement, checking that each of the nineteen names lines up with its value. For the updates I would compare both statements apart from the matching column, and check that a zero result returns false and leaves the row's state alone while a positive one sets data_updated and commits the row.

@@ -49,41 +49,35 @@
             string sQry;
             StringBuilder sbQry = new StringBuilder();
 
-            sQry = string.Format("INSERT INTO {0} ", TABLE_NAME);
-            // The column list is built in two parts, and the appends below must follow the same
-            // combined order.
-            sQry += "(shop_type, shop_key, group_no, order_no, dealdate, confdate, ccode, pcode, qty, status, remarks, data_created, data_creator";
+            // sbCol collects the column names and sbQry the values. Each column is added to both
+            // at the same point, so the two lists always have the same order.
+            StringBuilder sbCol = new StringBuilder();
+
+            this.InsertColumnN(sbCol, sbQry, _dtRow, "shop_type");
+            this.InsertColumnN(sbCol, sbQry, _dtRow, "shop_key");
+            this.InsertColumnA(sbCol, sbQry, _dtRow, "group_no");
+            this.InsertColumnA(sbCol, sbQry, _dtRow, "order_no");
+            this.InsertColumnD(sbCol, sbQry, _dtRow, "dealdate");
+            this.InsertColumnD(sbCol, sbQry, _dtRow, "confdate");
+            this.InsertColumnN(sbCol, sbQry, _dtRow, "ccode");
+            this.InsertColumnN(sbCol, sbQry, _dtRow, "pcode");
+            this.InsertColumnN(sbCol, sbQry, _dtRow, "qty");
+            this.InsertColumnN(sbCol, sbQry, _dtRow, "status");
+            this.InsertColumnA(sbCol, sbQry, _dtRow, "remarks");
+            // data_created receives the database's NOW(), while data_creator comes from the row.
+            AppendColumnName(sbCol, "data_created");
+            m_db.InsertAppendN(sbQry, "NOW()");
+            this.InsertColumnN(sbCol, sbQry, _dtRow, "data_creator");
 
             // 판매요청 정보 추가
-            sQry += ", order_name, order_tel, order_hp, receiver_name, receiver_tel, receiver_hp";
-
-            sQry += ") VALUES (";
-            m_db.InsertAppendN(sbQry, _dtRow["shop_type"]);
-            m_db.InsertAppendN(sbQry, _dtRow["shop_key"]);
-            m_db.InsertAppendA(sbQry, _dtRow["group_no"]);
-            m_db.InsertAppendA(sbQry, _dtRow["order_no"]);
-            m_db.InsertAppendD(sbQry, _dtRow["dealdate"]);
-            m_db.InsertAppendD(sbQry, _dtRow["confdate"]);
-            m_db.InsertAppendN(sbQry, _dtRow["ccode"]);
-            m_db.InsertAppendN(sbQry, _dtRow["pcode"]);
-            m_db.InsertAppendN(sbQry, _dtRow["qty"]);
-            m_db.InsertAppendN(sbQry, _dtRow["status"]);
-            m_db.InsertAppendA(sbQry, _dtRow["remarks"]);
-            // data_created receives the database's NOW(), while data_creator comes from the row.
-            m_db.InsertAppendN(sbQry, "NOW()");
-            m_db.InsertAppendN(sbQry, _dtRow["data_creator"]);
-
-            // 판매요청 정보 추가
-            m_db.InsertAppendA(sbQry, _dtRow["order_name"]);
-            m_db.InsertAppendA(sbQry, _dtRow["order_tel"]);
-            m_db.InsertAppendA(sbQry, _dtRow["order_hp"]);
-            m_db.InsertAppendA(sbQry, _dtRow["receiver_name"]);
-            m_db.InsertAppendA(sbQry, _dtRow["receiver_tel"]);
-            m_db.InsertAppendA(sbQry, _dtRow["receiver_hp"]);
-
-            sbQry.Append(")");
-
-            sQry += sbQry.ToString();
+            this.InsertColumnA(sbCol, sbQry, _dtRow, "order_name");
+            this.InsertColumnA(sbCol, sbQry, _dtRow, "order_tel");
+            this.InsertColumnA(sbCol, sbQry, _dtRow, "order_hp");
+            this.InsertColumnA(sbCol, sbQry, _dtRow, "receiver_name");
+            this.InsertColumnA(sbCol, sbQry, _dtRow, "receiver_tel");
+            this.InsertColumnA(sbCol, sbQry, _dtRow, "receiver_hp");
+
+            sQry = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TABLE_NAME, sbCol, sbQry);
 
             // DB insert 처리
             if (m_db.ExecuteNonQuery(sQry) <= 0)
@@ -122,6 +116,17 @@
                 return false;
             }
 
+            // The row is matched by order_no, not by code, so every row sharing that order number
+            // is updated.
+            return this.UpdateRowsByField(_dtRow, "order_no");
+        }
+
+        /// <summary>
+        /// 지정한 컬럼값이 같은 판매요청를 모두 수정한다.
+        /// 수정된 행이 없으면 false를 반환하고 DataRow는 반영하지 않는다.
+        /// </summary>
+        private bool UpdateRowsByField(DataRow _dtRow, string _field)
+        {
             string sQry;
             StringBuilder sbQry = new StringBuilder();
 
@@ -133,9 +138,9 @@
 
             m_db.UpdateAppendN(sbQry, _dtRow, "status");                //진행상태
             m_db.UpdateAppendN(sbQry, _dtRow, "data_updater");          //수정자
-            // The row is matched by order_no, not by code, so every row sharing that order number
-            // is updated. The value is escaped because it is placed inside quotes.
-            sbQry.AppendFormat(" WHERE order_no='{0}'", EscapeSql(_dtRow["order_no"]));
+            // Every row whose _field equals this row's value is updated. The value is escaped
+            // because it is placed inside quotes.
+            sbQry.AppendFormat(" WHERE {0}='{1}'", _field, EscapeSql(_dtRow[_field]));
 
             sQry += sbQry.ToString();
 
@@ -165,37 +170,9 @@
                 return false;
             }
 
-            string sQry;
-            StringBuilder sbQry = new StringBuilder();
-
             // Sets the same three columns as UpdateRow, but for every row whose group_no matches
             // this row's group_no.
-            sQry = string.Format("UPDATE {0} SET ", TABLE_NAME);
-
-            m_db.UpdateAppendA(sbQry, _dtRow, "confdate");              //확정일
-
-            m_db.UpdateAppendN(sbQry, _dtRow, "status");                //진행상태
-
-            m_db.UpdateAppendN(sbQry, _dtRow, "data_updater");          //수정자
-            sbQry.AppendFormat(" WHERE group_no='{0}'", EscapeSql(_dtRow["group_no"]));
-
-            sQry += sbQry.ToString();
-
-            // DB update 처리
-            if (m_db.ExecuteNonQuery(sQry) <= 0)
-            {
-                // Zero affected rows, for example when no row carries that group number, returns
-                // false and leaves the DataRow uncommitted.
-                return false;
-            }
-
-            // 수정일자
-            _dtRow["data_updated"] = DateTime.Now;
-
-            // 데이터셋에 DB 반영됨을 알려줌
-            _dtRow.AcceptChanges();
-
-            return true;
+            return this.UpdateRowsByField(_dtRow, "group_no");
         }
 
         /// <summary>
@@ -266,6 +243,46 @@
         }
 
         /// <summary>
+        /// INSERT 컬럼명 추가
+        /// </summary>
+        private static void AppendColumnName(StringBuilder _sbCol, string _field)
+        {
+            if (_sbCol.Length > 0)
+            {
+                _sbCol.Append(", ");
+            }
+
+            _sbCol.Append(_field);
+        }
+
+        /// <summary>
+        /// INSERT 컬럼명과 값을 함께 추가 (InsertAppendN)
+        /// </summary>
+        private void InsertColumnN(StringBuilder _sbCol, StringBuilder _sbQry, DataRow _dtRow, string _field)
+        {
+            AppendColumnName(_sbCol, _field);
+            m_db.InsertAppendN(_sbQry, _dtRow[_field]);
+        }
+
+        /// <summary>
+        /// INSERT 컬럼명과 값을 함께 추가 (InsertAppendA)
+        /// </summary>
+        private void InsertColumnA(StringBuilder _sbCol, StringBuilder _sbQry, DataRow _dtRow, string _field)
+        {
+            AppendColumnName(_sbCol, _field);
+            m_db.InsertAppendA(_sbQry, _dtRow[_field]);
+        }
+
+        /// <summary>
+        /// INSERT 컬럼명과 값을 함께 추가 (InsertAppendD)
+        /// </summary>
+        private void InsertColumnD(StringBuilder _sbCol, StringBuilder _sbQry, DataRow _dtRow, string _field)
+        {
+            AppendColumnName(_sbCol, _field);
+            m_db.InsertAppendD(_sbQry, _dtRow[_field]);
+        }
+
+        /// <summary>
         /// SQL 문자열 값 이스케이프
         /// </summary>
         /// <param name="_value"></param>
